The server list parser spells out the same conversion steps several times. The simple list view and the browse view each convert their main items and then run their own loop to fill in OldContext. The two left-side lists repeat one conversion, and several checks test for types or nulls that are already settled. A rule changed in one copy can easily be missed in the other. Each step should be stated once and the redundant checks should go, while every response still parses to exactly the same items, order, contexts and navigation type as today.

The parser turns a deserialized response into a RadioViewServerResponse, and the weakness I see is not a wrong result but the same rule written down in more than one place. The clearest case is OldContext. Every RTListLabelItem in a main list gets an OldContext computed by TranslateToNewApiToOldContext from the response's base path and the item's own NavigationUrl. The simple list branch does this in one loop, and the browse branch does it again in another.

The two loops do not even look alike, which makes the duplication harder to notice. The simple list version first filters with OfType for RTListItem, copies that into a new list, and then tests each element for RTListLabelItem. The browse version walks ret.Data directly and makes the same test. Breadcrumb conversion adds an RTListLabelItem to a List of RTListItem, so a label item is an RTListItem and the extra filter can never exclude one. Both loops therefore touch exactly the same items.

Both branches also convert their data with leftSide and ownItems set to false just before the loop. So the repeated unit is really "convert a main list and give its labels their context", not only the loop. I want one private helper, JsonListToMainList, that does both and takes the list, the resource and the base path. That way a caller cannot convert a main list and forget the second half, which a helper covering only the loop would still allow.

The guards around those calls are not identical, and I have to respect that. The simple list branch converts only when slv.data is not null, so a missing list leaves ret.Data at whatever the response object starts with. The browse branch passes blv.data straight through and relies on a missing list becoming an empty one. I keep the outer check in the first case and leave it out in the second. Making them uniform would be tidier, but it could turn a default into an empty list for one kind of response, and that is a visible change.

The checks after conversion are another matter. JsonListToRTList starts from a new list and returns it, so testing its result for null is dead weight. That applies to the ret.Data check in the simple list branch and to the lft and lftOwn checks in the browse branch. Removing them changes nothing a caller can observe, and it stops a reader from wondering when the conversion might return null.

The left-side lists show the same pattern on a smaller scale. leftSideItems and leftSideOwnItems are both converted with leftSide true, filtered to RTListItem and copied to a list; the only difference is the ownItems flag. JsonListToLeftSideList takes that flag and holds the filter. The checks on the incoming lists stay at the call sites, because today a null list means LeftSideList or LeftSideOwnList is not assigned at all, and I do not want to replace a default with an empty list.

The navigation type is a simple decision buried in the middle of field copying. The browse branch assigns normal, copies two unrelated fields, and only then overwrites the value through a chain of seven type tests. I move that decision to GetNavigationType, which returns on the first match and falls back to normal. The tests keep their order, from HomeListView to BlackListView, because if one of these view types derives from another, the order is what picks the answer. A dictionary keyed on the runtime type would look neater, but it would miss derived types that an is-test accepts.

Breadcrumb conversion is awkward in a different way. The parameter is already a list of Label, yet a valid plain label is tested for being a Label twice and cast twice. The only thing those tests really do is let null entries fall through without being added. I would rather say that directly: skip an entry when it is null or its navigationTargetType fails validation, then choose between an artist item and a label item. Artist still has to be tested first, otherwise artists would lose their own item type.

The end of JSONItemToRTListItem has the same flavour. It checks rtItem for null, then checks it for RTListItem, then casts it twice to set ResourceName and ViewPath. One as-cast followed by one null test covers both conditions. The dashboard code also calls this method directly, so its signature stays as it is, and an item that is not an RTListItem is still returned without those two values being set.

Take a browse response with base path "radio" whose converted main list holds a label item with NavigationUrl "genres/rock" followed by an item that is not an RTListLabelItem. Under the present lines the loop gives the first item the result of TranslateToNewApiToOldContext("radio", "genres/rock") and skips the second. Under the new lines JsonListToMainList makes the same call with the same two arguments and returns both items in the same order. If that response is a FavoriteListView, the navigation type is favorite both ways; if it is a plain BrowseListView, it is normal both ways.

For breadcrumbs, take a null entry, a label with a valid target type, an artist with a valid one, and a label with an invalid one. Today the null fails every is-test, the plain label becomes an RTListLabelItem, the artist becomes an RTListArtistItem, and the last entry hits the continue. With the direct check, the null and the invalid label are both skipped at the top, and the result is the same two items in the same order.

One small ordering difference deserves a thought. Today ret.Data is assigned first and the contexts are filled in afterwards; with the helper, the contexts are set before the list is assigned. The same applies to RadioNavType, which is now assigned once instead of first to normal and then possibly again. This matters only if one of those properties does work in its setter, and they are probably plain properties, but it is worth a quick check.

I considered going further and folding in the header fields, such as the pinned flag and the search query, which the browse branch copies one by one. A shared copier would need a common type for the different view classes, and I would have to assume one exists. Apart from the null and non-zero tests on the pinned flag, those copies are plain assignments with no rule inside them, so I leave them alone. The comments do need care, though: the opening summary says the response parser hands lists to JsonListToRTList itself, and it should now say that the lists go through it.

The existing tests already call ParseNewApiResponse and cast the result, so that is the right level to pin this down. I would check that a simple list and a browse list with the same label and base path end up with equal OldContext values, and that a null data list leaves the default in the first case and gives an empty list in the second. Further cases are one navigation type per view class plus the normal fallback, the mixed breadcrumb list above, and null left-side lists leaving their properties as they were. The new helpers stay private, so nothing needs testing beyond the public method.

@@ -1,7 +1,7 @@
 /*
  * Turns deserialized server responses (jData types) into the GUI-side list items and the
  * RadioViewServerResponse that the radio view uses. ParseNewApiResponse picks a branch by the
- * response's runtime type and copies its header fields. It hands item lists to JsonListToRTList,
+ * response's runtime type and copies its header fields. Its item lists go through JsonListToRTList,
  * which calls JSONItemToRTListItem for each item and drops the nulls it returns, while breadcrumbs
  * go through JsonToBreadcrumbList. Drop-target type lists are read by reflection from any response
  * object before that dispatch. ParseExtendedStreamBase separately copies mirrors and fingerprint
@@ -149,13 +149,11 @@
 			}
 			// ResourceName and ViewPath are set only on items that are RTListItem; the podcast
 			// branch instead sets BasePath and OriginResource on the item itself.
-			if (rtItem != null)
-			{
-				if (rtItem is RTListItem)
-				{
-					(rtItem as RTListItem).ResourceName = resource;
-					(rtItem as RTListItem).ViewPath = basePath;
-				}
+			var listItem = rtItem as RTListItem;
+			if (listItem != null)
+			{
+				listItem.ResourceName = resource;
+				listItem.ViewPath = basePath;
 			}
 			return rtItem;
 		}
@@ -178,6 +176,34 @@
 			return rtList;
 		}
 
+		/// <summary> Converts the main item list of a view and gives each label item its OldContext. </summary>
+		/// <param name="jsonList">The list of nodes (items) from JSON; null yields an empty list.</param>
+		/// <param name="resource">The resource of the view.</param>
+		/// <param name="basePath">The base path of the view, from which each OldContext is derived.</param>
+		/// <returns></returns>
+		private static List<object> JsonListToMainList(List<ListItem> jsonList, string resource, string basePath)
+		{
+			// Main lists are converted as right-side, non-own items.
+			var rtList = JsonListToRTList(jsonList, false, false, resource, basePath);
+
+			foreach (var node in rtList.OfType<RTListLabelItem>())
+			{
+				node.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(basePath, node.NavigationUrl);
+			}
+			return rtList;
+		}
+
+		/// <summary> Converts a left-side list, dropping any converted item that is not an RTListItem. </summary>
+		/// <param name="jsonList">The list of nodes (items) from JSON.</param>
+		/// <param name="ownItems">if set to <c>true</c> the list holds the user's own items.</param>
+		/// <param name="resource">The resource of the view.</param>
+		/// <param name="basePath">The base path of the view.</param>
+		/// <returns></returns>
+		private static List<RTListItem> JsonListToLeftSideList(List<ListItem> jsonList, bool ownItems, string resource, string basePath)
+		{
+			return JsonListToRTList(jsonList, true, ownItems, resource, basePath).OfType<RTListItem>().ToList();
+		}
+
 		/// <summary> Converts a JSON node (List) of nodes (item) to the correct GUI List items. </summary>
 		/// <param name="o">The list of nodes (items) from JSON.</param>
 		/// <returns></returns>
@@ -185,21 +211,21 @@
 		{
 			var rtList = new List<RTListItem>();
 			// brdList must not be null, because foreach on it would throw, so both callers check
-			// breadcrumbs first. Null entries fail every is-test and are skipped.
+			// breadcrumbs first. Null entries are skipped, as are labels with an invalid target type.
 			foreach (var item in brdList)
 			{
-				if (item is jData.broadcast.Label && !ValidateJsonHelper.IsNavigationTargetTypeValid((item as jData.broadcast.Label).navigationTargetType))
+				if (item == null || !ValidateJsonHelper.IsNavigationTargetTypeValid(item.navigationTargetType))
 					continue;
 
-				// Artist is tested before Label so artists keep their own item type; every other
+				// Artist is tested first so artists keep their own item type; every other
 				// valid label becomes a plain label item.
 				if (item is jData.broadcast.Artist)
 				{
 					rtList.Add(new RTListArtistItem(item as jData.broadcast.Artist));
 				}
-				else if (item is jData.broadcast.Label)
-				{
-					rtList.Add(new RTListLabelItem(item as jData.broadcast.Label));
+				else
+				{
+					rtList.Add(new RTListLabelItem(item));
 				}
 			}
 
@@ -240,6 +266,22 @@
 			return result;
 		}
 
+		/// <summary> Determines the navigation type of a browse response from its runtime type. </summary>
+		/// <param name="view">The browse response.</param>
+		/// <returns>The type for the first matching view, or <c>normal</c> if none matches.</returns>
+		private static eRadioViewNavigationType GetNavigationType(jData.broadcast.radio.BrowseListView view)
+		{
+			// The order of the checks decides the type if one view type derives from another.
+			if (view is jData.broadcast.radio.HomeListView) return eRadioViewNavigationType.main;
+			if (view is jData.broadcast.radio.FavoriteListView) return eRadioViewNavigationType.favorite;
+			if (view is jData.broadcast.radio.FavoritesListView) return eRadioViewNavigationType.favoritelist_manager;
+			if (view is jData.broadcast.radio.SearchListView) return eRadioViewNavigationType.search;
+			if (view is jData.broadcast.radio.RecordingListView) return eRadioViewNavigationType.recording;
+			if (view is jData.broadcast.radio.WishListView) return eRadioViewNavigationType.wishhunting;
+			if (view is jData.broadcast.radio.BlackListView) return eRadioViewNavigationType.banned;
+			return eRadioViewNavigationType.normal;
+		}
+
 		/// <summary> Parses the response (jSON) of the new API and converts it to proper data structures. </summary>
 		/// <param name="jsn">The jSON.</param>
 		/// <returns></returns>
@@ -268,19 +310,8 @@
 
 						if (slv.data != null)
 						{
-							// SimpleListView items are converted as right-side, non-own items; the
-							// loop then gives each label item its OldContext, derived from the
-							// base path and that item's navigation URL.
-							ret.Data = JsonListToRTList(slv.data, false, false, slv.resource, ret.BasePath);
-							if (ret.Data != null)
-								foreach (var item in ret.Data.OfType<RTListItem>().ToList())
-								{
-									if (item is RTListLabelItem)
-									{
-										var node = item as RTListLabelItem;
-										node.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(ret.BasePath, node.NavigationUrl);
-									}
-								}
+							// Unlike the browse view, a missing list leaves ret.Data at its default.
+							ret.Data = JsonListToMainList(slv.data, slv.resource, ret.BasePath);
 						}
 					}
 					else if (jsn is jData.broadcast.radio.SingleStationEntity)
@@ -352,35 +383,14 @@
 								ret.IsCurrentViewPinned = blv.isPinned != 0;
 							ret.SearchQuery = blv.query;
 
-							// Stays normal unless one of the listed subtypes matches; the checks
-							// stop at the first match, so their order decides the type if one view
-							// type derives from another.
-							ret.RadioNavType = eRadioViewNavigationType.normal;
+							ret.RadioNavType = GetNavigationType(blv);
 
 							ret.RecordingStationsNavigationURL = blv.recordingStationsNavigationURL;
 							ret.SuitableForMassripping = blv.suitableForMassripping;
 
-							if (blv is jData.broadcast.radio.HomeListView) ret.RadioNavType = eRadioViewNavigationType.main;
-							else if (blv is jData.broadcast.radio.FavoriteListView) ret.RadioNavType = eRadioViewNavigationType.favorite;
-							else if (blv is jData.broadcast.radio.FavoritesListView) ret.RadioNavType = eRadioViewNavigationType.favoritelist_manager;
-							else if (blv is jData.broadcast.radio.SearchListView) ret.RadioNavType = eRadioViewNavigationType.search;
-							else if (blv is jData.broadcast.radio.RecordingListView) ret.RadioNavType = eRadioViewNavigationType.recording;
-							else if (blv is jData.broadcast.radio.WishListView) ret.RadioNavType = eRadioViewNavigationType.wishhunting;
-							else if (blv is jData.broadcast.radio.BlackListView) ret.RadioNavType = eRadioViewNavigationType.banned;
-
 							// blv.data is passed on without a null check here; a missing list
 							// converts to an empty one.
-							ret.Data = JsonListToRTList(blv.data, false, false, ret.Resource, ret.BasePath);
-							// Same OldContext step as the simple list view; non-label items are
-							// left unchanged.
-							foreach (var item in ret.Data)
-							{
-								if (item is RTListLabelItem)
-								{
-									var node = item as RTListLabelItem;
-									node.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(ret.BasePath, node.NavigationUrl);
-								}
-							}
+							ret.Data = JsonListToMainList(blv.data, ret.Resource, ret.BasePath);
 
 							// Favorite artists go before the second static item. For example, [S0,
 							// A, S1, B] with static S0 and S1 becomes [S0, A, separator, artists…,
@@ -406,28 +416,12 @@
 								ret.BreadcrumbList = JsonToBreadcrumbList(blv.breadcrumbs);
 							}
 
+							// A missing left-side list leaves the matching property at its default.
 							if (blv.leftSideItems != null)
-							{
-								// Left-side lists use leftSide true, and the own list also sets
-								// ownItems. OfType keeps only RTListItem instances, dropping any
-								// converted item of another type.
-								var lft = JsonListToRTList(blv.leftSideItems, true, false, ret.Resource, ret.BasePath);
-
-								if (lft != null)
-								{
-									ret.LeftSideList = lft.OfType<RTListItem>().ToList();
-								}
-							}
+								ret.LeftSideList = JsonListToLeftSideList(blv.leftSideItems, false, ret.Resource, ret.BasePath);
 
 							if (blv.leftSideOwnItems != null)
-							{
-								var lftOwn = JsonListToRTList(blv.leftSideOwnItems, true, true, ret.Resource, ret.BasePath);
-
-								if (lftOwn != null)
-								{
-									ret.LeftSideOwnList = lftOwn.OfType<RTListItem>().ToList();
-								}
-							}
+								ret.LeftSideOwnList = JsonListToLeftSideList(blv.leftSideOwnItems, true, ret.Resource, ret.BasePath);
 
 							// Filters are rebuilt on every browse response, so filters from an
 							// earlier response do not survive when the new one has none.
